The volume dial always snaps to the finger. The knob takes the absolute angle of the touch around the screen centre. So touching the dial anywhere makes it jump to wherever the finger happens to point, and the value jumps with it. Touching to the right of centre with default settings sends the knob straight to its limit.

I want an opt-in mode in which grabbing the knob leaves it where it is, and it then turns only by as much as the finger turns. Limits still apply. The current snapping behaviour stays the default so existing scenes and tests are unaffected.

Today Update starts following when the most recent touch lies inside ClickButton's rectangle. It stores that finger's id. On every following frame it looks the finger up again and turns its position into an angle around the screen centre. The steps are: Atan2 of the offset from centre, converted to degrees, plus SampleAngleOffset, and wrapped once into 0–360 if negative. It then clamps the angle between MinAngle and MaxAngle, writes it straight into Button's rotation and invokes OnValueChanged with GetValue(). Nothing about the knob's current angle enters the calculation. The rotation is simply overwritten with wherever the finger points.

The effect shows on the very first frame. A user who touches the dial to nudge it slightly gets the knob at the finger's absolute angle, not near where it was. Take MinAngle 0, MaxAngle 180, IsMinAngle1 true and the knob at 135, which GetValue reports as 0.25. A touch directly right of centre samples 0, then -90 after the default offset, then 270 after wrapping. Clamping gives 180, so the knob leaps to 180 and GetValue returns InverseLerp(180, 0, 180) = 0. A volume of 0.25 becomes 0 just by touching the control. For a settings dial that is the main awkwardness.

What I want is a relative mode. When a drag starts, the knob keeps its angle and the finger's angle at that moment becomes the reference. After that, the knob turns by the change in finger angle from frame to frame. The result is still clamped to MinAngle and MaxAngle. It stays a public bool that defaults to false, so the absolute path runs exactly as before. A dial that relies on the test helper's single Began touch on ClickButton still gets the same rotation and callback.

I first considered storing the knob angle and finger angle at the start and computing knob = start + DeltaAngle(startFinger, finger) each frame. That breaks once the finger has travelled more than 180 degrees from where it started. DeltaAngle always takes the short way round, so the result would suddenly flip direction. Accumulating frame-to-frame deltas avoids that. Each step is small, so DeltaAngle between consecutive samples reflects the real direction of travel. The step from 350 to 10 comes out as +20 rather than -340. So I keep a running angle and the last sample, and add Mathf.DeltaAngle(last, current) every frame.

Clamping the running angle itself each frame, rather than only the value written to the transform, is deliberate. Suppose the finger keeps going past MaxAngle and then reverses. The knob starts coming back immediately instead of waiting for the finger to unwind the overshoot. On a physical dial that feels like pushing against a stop. An unclamped accumulator would make the knob feel stuck after an overshoot.

The first frame of a drag needs its own handling. There is no previous sample yet, so that frame only records the finger's angle and seeds the running angle from the knob's current rotation. I read the start angle from Button.transform.rotation.eulerAngles.z, clamped to the limits. GetValue already assumes the limits lie in 0–360 so that eulerAngles.z compares sensibly, and this takes the same assumption rather than inventing another. On that first frame the knob is written back to the same angle and OnValueChanged fires with an unchanged value. That matches the current pattern of invoking every following frame.

To know when a drag is fresh, I keep a private flag saying whether a relative sample exists. It must be cleared at every point where following starts or stops. In Update those points are three. The first is where a touch inside ClickButton sets IsFollowing and TouchFingerId. The second is the else branch that drops following when there are no touches. The third is the branch that drops it when the tracked finger is not found. OnButtonClicked and OnButtonReleased set IsFollowing directly, so they clear it too. Otherwise a drag begun through those could pick up a stale last sample from an earlier drag and jump by the gap between the two.

To avoid writing the angle sampling twice, I move the centre-relative angle computation into a small private method. It covers the Atan2, the offset and the single wrap, and it keeps the existing comments including the right-of-centre example. Update then calls it and branches. The absolute branch keeps the existing clamp and its comment about pinning at the limits. The relative branch goes through the accumulating helper. SampleAngleOffset keeps its name and default and is still a public field, so anything configured in scenes is untouched.

Here is the same example under the new lines with the mode on. Knob at 135, finger touching right of centre: the first frame samples 270 and seeds the running angle at 135. The knob stays at 135 and GetValue stays 0.25. Next the finger moves up to 45 degrees above the right-hand axis. Atan2 gives 45 and the offset makes it -45, wrapped to 315. DeltaAngle(270, 315) is 45, so the running angle becomes 180. That sits on MaxAngle, so the clamp leaves it there and GetValue reports 0. The value reaches 0 only because the finger turned 45 degrees counter-clockwise, not merely because it touched.

Direction is consistent with the absolute mode. Atan2 grows counter-clockwise, and a positive z in Quaternion.Euler also rotates counter-clockwise. So a finger turning one way turns the knob the same way in both modes, and IsMinAngle1 still only changes how angle maps to value in GetValue.

There are edge cases worth noting. A SampleAngleOffset below -180 or above 180 can leave samples outside 0–360 after the single wrap. The absolute mode already lives with that. The relative mode is indifferent, since DeltaAngle works on any pair of angles. If the tracked finger lifts and a new finger grabs the knob, the reset on stop and start makes the new drag begin from the knob's current angle. The one case the flag does not guard is IsFollowing set by another script through the public field. The relative helper still seeds correctly there, because the flag stays false until the first relative frame.

The header comment describes following as clamping the finger's absolute angle. I extend it to mention that the relative mode keeps the knob's angle at the start and turns it by the finger's movement, still within the limits. The new field gets a summary in the same style as TouchFingerId's.

A test should pin three things. First, with the mode off, a Began touch on the button still produces the same rotation and callback value as now. Second, with the mode on, a first touch leaves the value unchanged: for example SetValue(0.25) on a 0–180 dial, then a touch right of centre, and GetValue is still 0.25. Third, moving the same finger by a known angle changes the knob by that angle and stops at the limit. A further step back in the other direction should move the knob away from the limit at once. A drag crossing the 0/360 seam on the sampled angle should move the knob by the small difference, not by nearly 360.

@@ -3,8 +3,10 @@
  * map a 0–1 value to and from that angle. IsMinAngle1 reverses the direction so that value 1 sits
  * at MinAngle. Each Update, while not following, a touch inside ClickButton's rectangle starts
  * following and records its finger id. While following, that finger's angle around the screen
- * centre is clamped, applied to Button, and reported through OnValueChanged. Following stops when
- * there are no touches or when the tracked finger disappears.
+ * centre is clamped, applied to Button, and reported through OnValueChanged. With IsRelativeDrag
+ * set, the knob instead keeps its angle when the drag starts and turns by as much as the finger
+ * turns around the centre, still clamped to the limits. Following stops when there are no
+ * touches or when the tracked finger disappears.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,27 @@
     private int TouchFingerId;
 
     /// <summary>
+    /// When true, touching the knob does not make it jump to the finger's angle. It keeps its
+    /// current angle and then turns by as much as the finger turns around the screen centre.
+    /// </summary>
+    public bool IsRelativeDrag = false;
+
+    /// <summary>
+    /// Finger angle (after SampleAngleOffset) seen on the previous frame of a relative drag.
+    /// </summary>
+    private float LastSampleAngle;
+
+    /// <summary>
+    /// Knob angle accumulated during a relative drag, clamped to MinAngle and MaxAngle each frame.
+    /// </summary>
+    private float RelativeAngle;
+
+    /// <summary>
+    /// False until the first frame of a relative drag has recorded LastSampleAngle.
+    /// </summary>
+    private bool HasRelativeSample = false;
+
+    /// <summary>
     /// With MinAngle 0, MaxAngle 180 and IsMinAngle1 true, t = 0.25 gives Lerp(180, 0, 0.25) = 135.
     /// t is clamped to 0–1 first.
     /// </summary>
@@ -62,12 +85,57 @@
     {
         Debug.Log("Clicked");
         IsFollowing = true;
+        HasRelativeSample = false;
     }
 
     public void OnButtonReleased()
     {
         Debug.Log("Released");
         IsFollowing = false;
+        HasRelativeSample = false;
+    }
+
+    /// <summary>
+    /// Angle of a screen point around the screen centre, shifted by SampleAngleOffset.
+    /// E.g. a touch straight above centre gives 90, then 0 after the default -90 offset.
+    /// </summary>
+    private float SampleAngle(Vector2 position)
+    {
+        Vector2 fromCentre = position - new Vector2(Screen.width, Screen.height) * 0.5f;
+        float z = Mathf.Rad2Deg * Mathf.Atan2(fromCentre.y, fromCentre.x);
+
+        z += SampleAngleOffset;
+        // Wraps negative results into 0–360 to match how the limits are compared, e.g. a
+        // touch to the right gives 0, then -90, then 270.
+        if (z < 0f)
+            z += 360f;
+
+        return z;
+    }
+
+    /// <summary>
+    /// Turns the knob by the change in finger angle since the previous frame. The first frame of
+    /// a drag only records the finger's angle, so the knob stays where it is.
+    /// </summary>
+    private float ApplyRelativeDrag(float sample)
+    {
+        if (!HasRelativeSample)
+        {
+            RelativeAngle = Mathf.Clamp(Button.transform.rotation.eulerAngles.z, MinAngle, MaxAngle);
+            LastSampleAngle = sample;
+            HasRelativeSample = true;
+            return RelativeAngle;
+        }
+
+        // DeltaAngle takes the short way round, so crossing the 0/360 seam gives a small step
+        // rather than a jump of nearly 360.
+        RelativeAngle += Mathf.DeltaAngle(LastSampleAngle, sample);
+        LastSampleAngle = sample;
+
+        // Clamping the running angle means that after pushing past a limit, turning back moves
+        // the knob at once.
+        RelativeAngle = Mathf.Clamp(RelativeAngle, MinAngle, MaxAngle);
+        return RelativeAngle;
     }
 
     public float SampleAngleOffset = -90;
@@ -89,12 +157,14 @@
                         Debug.Log("Mouse over button " + name);
                         IsFollowing = true;
                         TouchFingerId = touch.fingerId;
+                        HasRelativeSample = false;
 			        }
                 }
 	        }
 	        else
 	        {
                 IsFollowing = false;
+                HasRelativeSample = false;
 	        }
         }
 
@@ -116,23 +186,23 @@
             if(!fingerFound)
             {
                 IsFollowing = false;
+                HasRelativeSample = false;
             }
 
             if (IsFollowing)
             {
-                Vector2 fromCentre = position - new Vector2(Screen.width, Screen.height) * 0.5f;
-                // E.g. a touch straight above centre gives 90, then 0 after the default -90 offset.
-                float z = Mathf.Rad2Deg * Mathf.Atan2(fromCentre.y, fromCentre.x);
-                
-                z += SampleAngleOffset;
-                // Wraps negative results into 0–360 to match how the limits are compared, e.g. a
-                // touch to the right gives 0, then -90, then 270.
-                if (z < 0f)
-                    z += 360f;
-
-                // Dragging past either limit pins the knob at that limit instead of wrapping
-                // around.
-                z = Mathf.Clamp(z, MinAngle, MaxAngle);
+                float z = SampleAngle(position);
+
+                if (IsRelativeDrag)
+                {
+                    z = ApplyRelativeDrag(z);
+                }
+                else
+                {
+                    // Dragging past either limit pins the knob at that limit instead of wrapping
+                    // around.
+                    z = Mathf.Clamp(z, MinAngle, MaxAngle);
+                }
 
                 Button.transform.rotation = Quaternion.Euler(0f, 0f, z);
 
